Some display texts in the tree help and the test type list can be missing without anyone noticing. A help item built without one of its descriptions hands back null, and a test type whose localized text cannot be found becomes an entry with no text, or stops the list from being built when the lookup fails for want of resources. In those cases we want something sensible to show, the other description or the name for help items and the comparison operator for test types, and a trace warning saying what was missing. Texts that are present, including deliberately empty descriptions, must stay as they are.

The common thread here is text meant for a person to read. HelpAndTaskInfo carries two descriptions of a node, one for the task pane and one with line breaks for the properties pane. The test type combo box puts localized text next to two operator ids. Both places take whatever text they are given and pass it on, with no check that there is any text at all.

In HelpAndTaskInfo the constructor copies its three arguments straight into fields, and the Description and DescriptionWithLineBreaks getters return those fields. If a caller passes null for a description, probably because a resource lookup found nothing, the null comes out unchanged at the getter. By then nothing records which node it belonged to or which of the two texts was absent, so whoever sees a blank pane has no lead.

GetItemsList has the same weakness in a sharper form. It assigns the result of ASResourceProvider's GetString directly to m_sText for AS_RES_Equals and AS_RES_NotEquals. A null or empty result gives an item with an id but nothing to read. If the call throws because the resources cannot be found, the method ends there, and the user loses both choices although the ids themselves are fixed strings that need no resource.

Two examples make this concrete. Take a help item with the name "Assemblies", a null description and the line-break text "First line\r\nSecond line". Today Description is null. With the change it is "First line Second line", DescriptionWithLineBreaks keeps its break, and a warning names "Assemblies" and the missing description. For the combo box, suppose GetString returns null for AS_RES_NotEquals. Today the item has the id "!=" and a null text. Afterwards its text is "!=", and the warning names the resource id.

The obvious alternative for the constructor is to throw ArgumentNullException. I decide against it. A missing help text is a cosmetic fault, and throwing would turn it into a failure for callers that get through construction today. A usable substitute plus a warning gives the maintainer the information without taking the node away from the user.

The substitutes should be the closest text available. Each description stands in for the other, since they appear to say the same thing in two layouts. When the plain description is the one missing, I turn the breaks in the other into spaces, because the task pane text is the one without breaks. I handle "\r\n" before the single characters so that a Windows line end becomes one space and not two. In the opposite direction the plain text is used as it stands, since I have no basis for guessing where breaks belong.

If both descriptions are null, the name is the only thing left that identifies the node, so both getters return it. If the name is null as well, they return an empty string, and the warning calls the item unnamed. I leave Name itself exactly as passed. It may well serve as a lookup key somewhere, which still has to be checked, and inventing a value for a key is worse than leaving it null.

Null and empty need different treatment in the two classes. For a help item an empty description can be a deliberate choice for a node with nothing to say, so only null counts as missing and an empty string is kept silently. For a test type an empty text is never useful, because the user would be choosing between entries that cannot be read, so there I treat empty the same as null.

For the operators, the id is the natural fallback. "=" and "!=" are understood in any language, and they match what the item means. The ids do not change, so anything that selects or stores by id is unaffected. I pass the operator as the fallback explicitly from GetItemsList, so each item still shows its id and its text side by side.

Around the lookup I catch only MissingManifestResourceException. That is what the standard ResourceManager raises when no usable resources are found, and ASResourceProvider probably sits on top of it. A broad catch would also hide programming errors in the provider, such as a null instance, and those should keep surfacing as they do now. The exception message goes into the warning, so a missing resource set can be told apart from a single missing entry.

The warning goes through Trace.TraceWarning and not a message box. These texts are fetched while user interface is being built, and a dialog at that moment would be worse than the fault it reports. The wording is shared by both classes through one small internal reporter, so the messages read alike: owner, what is missing, what is used in its place, and the cause if there is one. The values go in as format arguments, so braces in a description cannot upset the formatting.

The lookup helper in the combo box is static on purpose. GetItemsList is an override, and the base class may call it at any point, perhaps even from its own constructor, which I have not confirmed. A helper that touches no instance state is safe either way. If the base class asks for the list more than once, the warning repeats, and I accept that over keeping a record of what has already been reported.

Callers notice little. Constructor and property signatures stay the same, and any text that is present passes through unchanged. The visible difference is that the two descriptions are never null any more. A caller that tests Description for null to hide a pane would now get the substitute instead, so such tests are worth a search before this goes in.

Tests should pin down the help item first: both texts given, each one null in turn, both null, everything null, and an empty description kept as empty with no warning. The "\r\n" case should yield exactly one space. For the combo box, a provider that returns null, one that returns an empty string and one that throws MissingManifestResourceException should each still give two items in the same order with the ids "=" and "!=" and readable text. A trace listener attached in the test can confirm that the warning carries the node name or the resource id.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Resources;
 using System.Windows.Forms;
 
 namespace GalmeTia
@@ -21,11 +23,52 @@
         // Summary:
         //      The description of the node, as it would appear in the properties pane (with line breaks)
         private String m_sDescBreaks;
+
+        // Summary:
+        //      Constructor. A null description is taken as missing: it is reported as a trace
+        //      warning and replaced by the other description or, failing that, by the name.
+        //      An empty description is taken as intended and is kept. The name is kept as given.
         public HelpAndTaskInfo(string sName, string sDesc, string sDescWithLineBreaks)
         {
             m_sName = sName;
             m_sDesc = sDesc;
             m_sDescBreaks = sDescWithLineBreaks;
+
+            if (sDesc == null)
+            {
+                if (sDescWithLineBreaks != null)
+                {
+                    m_sDesc = RemoveLineBreaks(sDescWithLineBreaks);
+                }
+                else
+                {
+                    m_sDesc = (sName != null) ? sName : String.Empty;
+                }
+                ReportMissingDescription("description", m_sDesc);
+            }
+
+            if (sDescWithLineBreaks == null)
+            {
+                // m_sDesc has been filled above if it was missing too, so it is never null here.
+                m_sDescBreaks = m_sDesc;
+                ReportMissingDescription("description with line breaks", m_sDescBreaks);
+            }
+        }
+
+        // Summary:
+        //      Put a text with line breaks on one line, as the task pane expects it
+        private static string RemoveLineBreaks(string sText)
+        {
+            // "\r\n" goes first, so that it becomes one space and not two.
+            return sText.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+        }
+
+        // Summary:
+        //      Report a missing description together with the name of this help item
+        private void ReportMissingDescription(string sMissing, string sUsed)
+        {
+            string sOwner = "Help item '" + ((m_sName != null) ? m_sName : "(unnamed)") + "'";
+            MissingTextReporter.Report(sOwner, sMissing, sUsed, null);
         }
 
         // Summary:
@@ -38,7 +81,8 @@
             }
         }
         // Summary:
-        //      The description of this help item
+        //      The description of this help item. Never null: if it was missing, this is the
+        //      description with line breaks put on one line, or else the name.
         public string Description
         {
             get
@@ -47,13 +91,35 @@
             }
         }
         // Summary:
-        //      The description of this help item
+        //      The description of this help item, with line breaks. Never null: if it was
+        //      missing, this is the same text as Description.
         public string DescriptionWithLineBreaks
         {
             get
             {
                 return m_sDescBreaks;
             }
+        }
+    }
+
+    // Summary:
+    //      Reports display texts that are missing, so that a blank in the user interface
+    //      can be traced back to the text that caused it
+    internal static class MissingTextReporter
+    {
+        // Summary:
+        //      Write a warning about one missing text to the trace listeners
+        // Parameters:
+        //  sOwner - the item or control that needs the text
+        //  sMissing - which of its texts is missing
+        //  sUsed - the text that is used in its place
+        //  exCause - the exception that the lookup ended with, or null if there was none
+        public static void Report(string sOwner, string sMissing, string sUsed, Exception exCause)
+        {
+            string sCause = (exCause != null) ? " Cause: " + exCause.Message : String.Empty;
+
+            Trace.TraceWarning("{0}: the {1} is missing; \"{2}\" is used instead.{3}",
+                sOwner, sMissing, sUsed, sCause);
         }
     }
 
@@ -81,15 +147,49 @@
             // These ids are kept as the comparison operators themselves; only the text is
             // localized.
             asdcbiEquals.m_sId = "=";
-            asdcbiEquals.m_sText = ASResourceProvider.GetInstance().GetString("AS_RES_Equals");
+            asdcbiEquals.m_sText = GetOperatorText("AS_RES_Equals", "=");
 
             asdcbiNotEquals.m_sId = "!=";
-            asdcbiNotEquals.m_sText = ASResourceProvider.GetInstance().GetString("AS_RES_NotEquals");
+            asdcbiNotEquals.m_sText = GetOperatorText("AS_RES_NotEquals", "!=");
 
             olItems.Add(asdcbiEquals);
             olItems.Add(asdcbiNotEquals);
 
             return olItems;
+        }
+
+        // Summary:
+        //      Get the localized text of a comparison operator. If there is none, the operator
+        //      itself is used, so that the entry can still be read and chosen.
+        // Parameters:
+        //  sResourceId - the id of the localized text
+        //  sOperator - the comparison operator to fall back on
+        // Returns:
+        //  the localized text, or sOperator if it is missing or empty
+        private static string GetOperatorText(string sResourceId, string sOperator)
+        {
+            string sText = null;
+            Exception exCause = null;
+
+            try
+            {
+                sText = ASResourceProvider.GetInstance().GetString(sResourceId);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                // Without any resources the operators are still usable; the cause is
+                // reported below.
+                exCause = ex;
+            }
+
+            if (String.IsNullOrEmpty(sText))
+            {
+                sText = sOperator;
+                MissingTextReporter.Report("TestTypeComboBox",
+                    "text of resource '" + sResourceId + "'", sOperator, exCause);
+            }
+
+            return sText;
         }
         
         /// <summary>
